While a rubber-band selection is being dragged over the flowchart grid, the cell label on the host names only the cell under the pointer. Nothing says where the band began or how much it covers, which matters once the grid scrolls and the starting corner is off screen. During such a drag the label should name the range of cells the band covers, in a form like B3:D7, or just the cell name when the band stays inside one cell. Once the drag is over, the next mouse movement should bring back the single cell name. All other label behaviour stays the same.

The label on the host is written from one spot in Mouse_Move. When _Mouse.Row or _Mouse.Col differs from lastRC, _Host.Cell receives the column name for _Mouse.Col followed by _Mouse.Row. That condition takes no notice of any drag, so a rubber-band selection in progress gets the same text as an idle pointer: the cell it happens to be over.

The information the user wants is already worked out a little further on. The selection case builds a rectangle from _Selection.SelRectV.Start and pMove, using Math.Min for the origin and Math.Abs for the size, so it is positive whichever way the user drags. It is in chart units rather than screen units, which means a starting corner that has scrolled out of view still counts. I only need to turn that rectangle into cell names.

Take cells of 40 by 40 units, and suppose ColumnNames[1] is "B" and ColumnNames[3] is "D". A band starts at (60,130) and the pointer is at (145,290), in row 7, column 3. Under the present lines the label reads D7. Under the new lines the left edge 60 gives column 1, the right edge is taken as 144 and gives column 3, the top 130 gives row 3, the bottom is taken as 289 and gives row 7, and the label reads B3:D7.

I could instead remember the cell where the button went down and join it to the pointer's cell. That needs either help from the press handler or a guess that lastRC on the first drag move is the pressed cell, which fails if the grid scrolls under a still pointer before the press. Deriving the range from the rectangle keeps a single source of truth, and it describes what the band covers instead of where two events occurred.

The rectangle's corners are rounded up, so a corner near the far side of a cell can land exactly on the origin of the next cell. That is why the right and bottom edges are reduced by one before dividing, and why every edge is also compared with the pointer's own cell. Say the zoom is 1.5 and the user presses and barely moves on the last pixel of column 1: both X values round up to 80. Plain division would give column 2 for the left edge. The minimum with _Mouse.Col brings it back to 1, the right edge gives 79 over 40, also 1, and the label correctly says B plus the row.

The same clamping matters at the last column, where an index one too high would look past the end of ColumnNames. The pointer's cell has been accepted as on the grid by then, so the left index can never exceed a valid one, and the reduced right edge stays within the last column. One small oddity remains: if the band starts exactly on a cell's left border and is dragged left, that cell is not part of the range. The band has no width inside it, so I think that is the honest answer.

The existing label code runs before the selection case. If I left it alone and overwrote its text later, every cell change during a drag would write the single name first and the range second, and the label could flicker. So I decide once, near the top, whether a band is being dragged: the left button is down and the drag mode is Selection. While that holds, the ordinary update stands aside and the selection case is the only writer.

Returning to normal needs care. The ordinary update only fires when the cell changes, but the first move after release is quite likely to be inside the same cell, and the range would then stick. I therefore keep the range text that was last shown and treat a non-empty value as another reason to write the single name. The stored text also spares the label a write when the range has not changed, since most moves during a drag stay within one cell.

There is a second way out. If the pointer leaves the grid straight after release, the handler returns from the branch that hides the magnifier and never reaches the label code. Today the label then still names the last cell on the grid, because _Mouse.Row and _Mouse.Col keep that cell. I restore the name in that branch as well, but only when a range is showing and no band is active. If the pointer strays off the grid in mid-drag, the range stays put, because the band is still there.

Between releasing the button and the next movement the label goes on showing the range. Clearing it at the moment of release would have to happen in the release handler, and a brief chance to read the final extent seems useful anyway. Other code may read _Host.Cell and expect a single address; that still has to be checked, although I would expect it to be display only.

The other callers are unaffected in form: Mouse_Move is also invoked directly from the designer part and from the mouse helpers with a sender and event arguments, and its signature does not move. The name of a single cell is still the column name followed by the row number. That formatting now sits in one small method, because the range needs it twice and the two forms must not drift apart.

A test should pin down the B3:D7 example, the same range dragged from the opposite corner, a band inside one cell giving a plain name, and the rounded-up corner in both an ordinary and the last column. It should also check that the single name returns on the first move after release, both within the same cell and off the grid, and that a left-button drag of another kind still shows the pointer's cell.

@@ -2,7 +2,8 @@
  * Handles mouse movement over the flowchart grid for the editor form. Each move first drops
  * repeated positions and re-entrant calls through _Mouse.InMove, then picks a cursor from the grid
  * mode and any selected note, finds the cell under the pointer, and updates the block magnifier
- * and the cell label on the host. While the left button is held it advances the active drag: a
+ * and the cell label on the host, which names the whole covered range during a rubber-band
+ * selection. While the left button is held it advances the active drag: a
  * note resize frame, a moving selection outline, or a rubber-band selection, each drawn as a
  * reversible frame that is erased and then redrawn. Otherwise it updates block hot zones and,
  * while a connector is being drawn, builds a straight provisional line from the end of the
@@ -25,6 +26,51 @@
 	internal sealed partial class FrmFlowChartEditor : FrmLogicEditorBase
 	{
 		/// <summary>
+		/// Range text a rubber-band selection last wrote to the host's cell label, or empty while
+		/// the label names a single cell.
+		/// </summary>
+		private string _CellLabelRange = string.Empty;
+
+		/// <summary>
+		/// Column name plus row number; for example, if ColumnNames[3] were "D", row 12 gives
+		/// "D12".
+		/// </summary>
+		private string MouseMove_CellName(int row, int col)
+		{
+			return App.ColumnNames[col] + System.Convert.ToString(row);
+		}
+
+		/// <summary>
+		/// Puts the name of the current mouse cell in the host's cell label, replacing any range.
+		/// </summary>
+		private void MouseMove_ShowCellName()
+		{
+			_Host.Cell = MouseMove_CellName(_Mouse.Row, _Mouse.Col);
+			_CellLabelRange = string.Empty;
+		}
+
+		/// <summary>
+		/// Names the cells covered by a rubber band given in unzoomed chart units, top left cell
+		/// first, such as "B3:D7". A band inside one cell gives just that cell's name.
+		/// </summary>
+		private string MouseMove_BandRange(Rectangle band)
+		{
+			// The band's corners are rounded up, so a corner may sit on the origin of the next
+			// cell. Comparing with the mouse cell keeps every index on the grid.
+			int left = Math.Min((int)(band.Left / DrawingMetrics.CellSize.Width), _Mouse.Col);
+			int top = Math.Min((int)(band.Top / DrawingMetrics.CellSize.Height), _Mouse.Row);
+			int right = Math.Max((int)((band.Right - 1) / DrawingMetrics.CellSize.Width), _Mouse.Col);
+			int bottom = Math.Max((int)((band.Bottom - 1) / DrawingMetrics.CellSize.Height), _Mouse.Row);
+
+			string first = MouseMove_CellName(top, left);
+			if (left == right && top == bottom)
+			{
+				return first;
+			}
+			return first + ":" + MouseMove_CellName(bottom, right);
+		}
+
+		/// <summary>
 		/// Event handler for mouse movement on the grid. Once _Mouse.InMove is set below, every
 		/// return path clears it again; there is no try/finally, so any new early return must clear
 		/// it too.
@@ -62,6 +108,9 @@
 			// gives 60 client pixels per column.
 			float cellWidth = DrawingMetrics.CellSize.Width * FlowChartContainer.Zoom.sx;
 			float cellHeight = DrawingMetrics.CellSize.Height * FlowChartContainer.Zoom.sy;
+			// While a rubber band is dragged, the cell label belongs to the Selection case below.
+			bool bandSelecting = e.Button == MouseButtons.Left
+				&& _Mouse.DragMode == ObjectDragModes.Selection;
 			BlockAddress lastRC;
 			AppUtilities.Anchors endAnchor;
 			AppUtilities.Directions dir;
@@ -250,9 +299,14 @@
 
 			_Mouse.OutsideGrid = (anyCell == BlockAddress.None);
 			// Off the grid the magnifier is hidden and processing stops; _Mouse.Row and _Mouse.Col
-			// keep the last cell that was on the grid.
+			// keep the last cell that was on the grid. A range left in the cell label by a finished
+			// rubber band is replaced by the name of that cell.
 			if (anyCell == BlockAddress.None)
 			{
+				if (!bandSelecting && _CellLabelRange.Length > 0)
+				{
+					MouseMove_ShowCellName();
+				}
 				_Mouse.InMove = false;
 				_Host.BlockMagnifierForm.Visible = false;
 				return;
@@ -300,13 +354,14 @@
 				}
 			}
 
-			if (_Mouse.Row != lastRC.Row
-				|| _Mouse.Col != lastRC.Col)
-			{
-				// Cell label is the column name plus the row number; for example, if
-				// ColumnNames[3] were "D", row 12 gives "D12".
-				_Host.Cell = App.ColumnNames[_Mouse.Col]
-					+ System.Convert.ToString(_Mouse.Row);
+			// A range still showing after a rubber band has ended is replaced even when the
+			// pointer stays in the same cell.
+			if (!bandSelecting
+				&& (_Mouse.Row != lastRC.Row
+				|| _Mouse.Col != lastRC.Col
+				|| _CellLabelRange.Length > 0))
+			{
+				MouseMove_ShowCellName();
 			}
 
 			#region Block Drag in Process - Return
@@ -468,12 +523,21 @@
 						// Normalised so dragging up or left still yields a positive size: a start
 						// at (200,150) with the pointer at (120,180) gives X 120, Y 150, width 80,
 						// height 30.
-						_Selection.SelRectV.Selection = new Rectangle(
+						Rectangle bandRect = new Rectangle(
 							Math.Min(_Selection.SelRectV.Start.X, pMove.X),
 							Math.Min(_Selection.SelRectV.Start.Y, pMove.Y),
 							Math.Abs(pMove.X - _Selection.SelRectV.Start.X),
 							Math.Abs(pMove.Y - _Selection.SelRectV.Start.Y)
 							);
+						_Selection.SelRectV.Selection = bandRect;
+
+						// The label is written only when the covered cells change.
+						string bandRange = MouseMove_BandRange(bandRect);
+						if (!bandRange.Equals(_CellLabelRange))
+						{
+							_Host.Cell = bandRange;
+							_CellLabelRange = bandRange;
+						}
 
 						_Selection.SelRectP.Defined = true;
 						// Same rectangle in screen coordinates, used only for the reversible
